The web view popup loader does not cope with anything that happens while a popup is still on its way. A second load before the first page is sent makes both popups ask for the second address, and both stay stacked. A back press before the prefab arrives, or during the short wait after it, does not stop the popup or its page request. A popup opened over another forgets the orientation the user started in. Please make the newest load the only popup, let back cancel anything unfinished, and keep the starting orientation.

The loader keeps its request state in two fields, m_currentUrl and m_currentAccountRedirectCookie, and every call to Load with a non-empty URL writes them. The prefab comes back through a callback, then there is a wait of a quarter second, and only then does LoadWebview read the fields and send LoadWebviewPopupSC. The existing comment already admits that a second Load before that moment overwrites what the first popup will send. So the state describes the most recent call, while the work in progress belongs to whichever call started it.

Take two calls in quick succession, the first with the URL "page-a" and the cookie "a", the second with "page-b" and "b". If the second comes before the first send, the fields hold "page-b" and "b" by the time either coroutine reads them. When both prefabs arrive, both are parented under this object and both coroutines send "page-b". Nobody ever asks for "page-a", yet a popup made for it sits on screen beside the other one.

Cancelling has the same root. Cleanup destroys the children that exist at that moment, and a prefab that is still being fetched is not a child yet. When it arrives a moment after the back press, the callback parents it, forces landscape and starts the coroutine, so the user is thrown into the popup they just left. If back is pressed during the quarter second instead, the popup goes away but LoadWebviewPopupSC is still sent for it, because nothing stops the coroutine.

Orientation is the third symptom. m_previous_orientationType is set from Screen.orientation each time a prefab arrives. If the user starts in portrait, the first popup records PORTRAIT and turns the screen to landscape. A second popup that arrives over it then reads the landscape screen and records LANDSCAPE, so the value meant for turning the screen back no longer says where the user came from.

All three come from not knowing which request a piece of work belongs to, so I give each accepted Load its own small object, PopupRequest, with its URL, its cookie, its popup and its pending coroutine. The loader then holds two references: m_pendingRequest for the latest load whose prefab has not arrived, and m_openRequest for the popup that has. The URL and cookie are readonly, so a later Load has no way to change what an earlier one would send.

A narrower fix would be to pass the URL and cookie into the coroutine as arguments. That would correct the addresses, but the popups would still stack and a back press would still cancel nothing. Refusing a second Load while one is in progress is also possible, but then a user who taps another link gets the wrong page, and a prefab that never arrives would block the loader for good. Letting the newest call win avoids both problems.

The callback has to know its request, so Load passes a lambda that captures it and forwards the three values the storage supplies. I spell out the parameter types so that it fits the same delegate the method group fits today. The request becomes pending before the storage is called, because a bundle that is already in memory could probably be answered before the call returns. With a single lambda it also makes sense to choose the prefab name first and call the storage once, and an empty name still means DEFAULT_PREFAB_NAME.

When a prefab arrives, the callback first checks whether its request is still the pending one, and if so clears that reference. A failed load then logs the same message and returns as it does now, and an open popup is left alone. A prefab that arrives intact for a request no longer wanted is destroyed before it is parented, so it never gets back buttons, turns the screen or starts a send.

A second Load does not close the open popup straight away; that happens only once the replacement has arrived. Closing early would leave the user with nothing if the new prefab failed to load. At the swap, CloseOpenPopup stops the old send if it is still waiting and destroys the old object. The orientation chain gets a new first branch for this case, so a replacement skips the recording and PORTRAIT survives from the first popup in the example above.

With these rules the quick succession of "page-a" and "page-b" ends differently. The second call makes "page-b" the pending request, so a prefab fetched for "page-a" is destroyed whenever it arrives. The one for "page-b" becomes the only popup, and exactly one LoadWebviewPopupSC goes out for the pair, with "page-b" and "b". If "page-a" is already open when the second call comes, it stays until the swap; its own page may already have been requested by then, and that request carries "page-a".

Cleanup now drops the pending request and calls CloseOpenPopup before its loop over the children. The loop stays, since other objects may be parented here, and destroying the popup twice in one frame is harmless in Unity. SetInitialOrientation still follows on every back press. OnDestroy drops the pending request too, so that a prefab arriving after the loader is gone is destroyed rather than attached to a dead transform.

For callers the surface does not move. ParentWebviewPopupLoader calls Load with three strings and overrides OnBackButtonClicked with a call to the base, and both keep their signatures. What it would notice is the behaviour asked for: one popup at a time and a back press that also cancels. A Load with an empty URL still reports its error and does not displace a pending or open popup, because only an accepted URL creates a request.

Two things still have to be checked. If some other screen sends NativeBackButtonPressedSC immediately after asking for a popup, that popup would now be cancelled, though it probably never happens since a back press means leaving. And a new popup whose prefab arrives right after a back press records whatever Screen.orientation says at that instant, which may still be landscape while the device turns. That is so today and I leave it, because by then no popup is open to inherit from.

Tests should drive the callback in a chosen order. Two loads before any prefab arrives should leave one child and one LoadWebviewPopupSC with the second URL and cookie, whichever prefab comes first. Back before arrival should leave no child and send nothing, and so should back within the quarter second. A replacement started from portrait should keep PORTRAIT as the recorded value, and a replacement whose prefab fails should leave the first popup open with its own page request intact.

@@ -5,7 +5,9 @@
  * then recorded, landscape is forced, and a quarter second later a LoadWebviewPopupSC carries the
  * stored URL and cookie. A back press restores the recorded orientation and broadcasts
  * NativeBackButtonPressedSC. This object also listens for that command, so Cleanup then destroys
- * every child and applies the initial orientation.
+ * every child, abandons a popup that is still loading and applies the initial orientation.
+ * Only one popup is open at a time. The newest Load wins: its popup replaces the open one when
+ * its prefab arrives, and the orientation recorded for the first popup is kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,14 +30,34 @@
         private readonly string DEFAULT_BACK_BUTTON_NAME = "BackButton";
         private readonly string DEFAULT_BACKGROUND_NAME = "BackgroundImage";
         /// <summary>
-        /// LoadWebview reads m_currentUrl and m_currentAccountRedirectCookie only when it sends. A
-        /// second Load before then overwrites what the first popup will send.
-        /// </summary>
-        private string m_currentUrl = string.Empty;
-        private string m_currentAccountRedirectCookie;
-        /// <summary>
-        /// Set from Screen.orientation when the prefab arrives, and used by OnBackButtonClicked to
-        /// turn the screen back.
+        /// One accepted call of Load, with the popup and the delayed send that belong to it.
+        /// </summary>
+        private class PopupRequest
+        {
+            public readonly string Url;
+            public readonly string AccountRedirectCookie;
+            public GameObject Popup;
+            public Coroutine PendingSend;
+
+            public PopupRequest(string p_url, string p_accountRedirectCookie)
+            {
+                Url = p_url;
+                AccountRedirectCookie = p_accountRedirectCookie;
+            }
+        }
+
+        /// <summary>
+        /// The latest request whose prefab has not arrived yet, or null. A prefab that arrives for
+        /// any other request is destroyed.
+        /// </summary>
+        private PopupRequest m_pendingRequest;
+        /// <summary>
+        /// The request whose popup is open, or null.
+        /// </summary>
+        private PopupRequest m_openRequest;
+        /// <summary>
+        /// Set from Screen.orientation when a prefab arrives while no popup is open, and used by
+        /// OnBackButtonClicked to turn the screen back.
         /// </summary>
         private OrientationType m_previous_orientationType;
 
@@ -49,6 +71,7 @@
         protected virtual void OnDestroy()
         {
             Transmitter.instance.RemoveListener<NativeBackButtonPressedSC>(HandleSC);
+            m_pendingRequest = null;
         }
         #endregion
 
@@ -57,16 +80,13 @@
             // An empty URL loads no prefab, but ChangeShellPanelSC(false) is still sent below.
             if (!string.IsNullOrEmpty(p_url))
             {
-                m_currentUrl = p_url;
-                m_currentAccountRedirectCookie = p_accountRedirectCookie;
-                if (!string.IsNullOrEmpty(p_prefabName))
-                {
-                    BundleStorage.instance.GetInstantiatedGameObject(p_prefabName, OnGetInstantiatedGameObject, null, this, false, false, AssetSourceType.REGULAR, false);
-                }
-                else
-                {
-                    BundleStorage.instance.GetInstantiatedGameObject(DEFAULT_PREFAB_NAME, OnGetInstantiatedGameObject, null, this, false, false, AssetSourceType.REGULAR, false);
-                }
+                // The request is pending before the storage is asked, in case it answers at once.
+                PopupRequest request = new PopupRequest(p_url, p_accountRedirectCookie);
+                m_pendingRequest = request;
+                string prefabName = string.IsNullOrEmpty(p_prefabName) ? DEFAULT_PREFAB_NAME : p_prefabName;
+                BundleStorage.instance.GetInstantiatedGameObject(prefabName,
+                    (bool isSuccess, GameObject obj, AssetBundleRequest info) => OnGetInstantiatedGameObject(request, isSuccess, obj, info),
+                    null, this, false, false, AssetSourceType.REGULAR, false);
             }
             else
             {
@@ -83,6 +103,10 @@
 
         protected virtual void Cleanup()
         {
+            // A prefab that is still loading is destroyed on arrival once its request is dropped.
+            m_pendingRequest = null;
+            CloseOpenPopup();
+
             // Destroy takes effect at the end of the frame, so childCount does not shrink during
             // the loop and every child is visited.
             for (int i = 0; i < transform.childCount; i++)
@@ -90,6 +114,23 @@
                 Destroy(transform.GetChild(i).gameObject);
             }
             OrientationManager.Instance.SetInitialOrientation();
+        }
+
+        /// <summary>
+        /// Destroys the open popup, if any, and stops its page request when that is still waiting.
+        /// </summary>
+        private void CloseOpenPopup()
+        {
+            if (m_openRequest == null)
+            {
+                return;
+            }
+            if (m_openRequest.PendingSend != null)
+            {
+                StopCoroutine(m_openRequest.PendingSend);
+            }
+            Destroy(m_openRequest.Popup);
+            m_openRequest = null;
         }
 
         protected virtual void OnBackButtonClicked()
@@ -105,11 +146,24 @@
 
         #region Load Webview
 
-        private void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
-        {
+        private void OnGetInstantiatedGameObject(PopupRequest request, bool isSuccess, GameObject obj, AssetBundleRequest info)
+        {
+            bool isWanted = request == m_pendingRequest;
+            if (isWanted)
+            {
+                m_pendingRequest = null;
+            }
+
             if (isSuccess == false || obj == null)
             {
                 Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + " in WebviewPopupLoader ");
+                return;
+            }
+
+            // A back press or a newer Load came while this prefab was loading.
+            if (!isWanted)
+            {
+                Destroy(obj);
                 return;
             }
 
@@ -119,7 +173,12 @@
             // LandscapeLeft and LandscapeRight map to LANDSCAPE, and Portrait and
             // PortraitUpsideDown map to PORTRAIT. Any other value, such as auto-rotation, maps to
             // DEVICE.
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+            // A popup that replaces an open one keeps the orientation already recorded.
+            if (m_openRequest != null)
+            {
+                CloseOpenPopup();
+            }
+            else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
             {
                 m_previous_orientationType = OrientationType.LANDSCAPE;
             }
@@ -132,14 +191,17 @@
                 m_previous_orientationType = OrientationType.DEVICE;
             }
             OrientationManager.Instance.OrientTo(OrientationType.LANDSCAPE);
-            StartCoroutine(LoadWebview());
-        }
-
-        private IEnumerator LoadWebview()
+            request.Popup = obj;
+            m_openRequest = request;
+            request.PendingSend = StartCoroutine(LoadWebview(request));
+        }
+
+        private IEnumerator LoadWebview(PopupRequest request)
         {
             // The send happens at least a quarter second after the landscape request.
             yield return new WaitForSeconds(.25f);
-            LoadWebviewPopupSC sc = new LoadWebviewPopupSC(m_currentUrl, m_currentAccountRedirectCookie);
+            request.PendingSend = null;
+            LoadWebviewPopupSC sc = new LoadWebviewPopupSC(request.Url, request.AccountRedirectCookie);
             Transmitter.instance.Send<LoadWebviewPopupSC>(sc);
         }
 
